Disk size queries on recorded footage can throw while recordings are being cleaned up. If a segment file disappears between its existence check and the read of its length, the segment size query fails with a file-not-found error. If a channel folder disappears between its existence check and its listing, the folder size query fails too. The recorder and the recording settings dialog call these queries directly. Files or folders that vanish mid-query should count as absent, giving 0 for what is gone, the same as when they were never there.

The class answers size questions about recordings, and two of its size methods have the same kind of gap. Each checks that something exists and then touches it again in a separate step. GetDirectoryFilesSize tests dirInfo.Exists and then calls dirInfo.GetFiles(). GetSegmentTotalSize tests File.Exists on each of the three segment paths and then reads new FileInfo(path).Length. Nothing holds the file system still between those two steps.

The recorder rotates segments and probably deletes old recordings while the same process keeps measuring them. DevicesRecorder calls GetDirectoryFilesSize on its sub folder and GetSegmentTotalSize on the active segment. ListReader calls GetSegmentTotalSize per listed segment. The recording settings form calls GetDirectoryFilesSize on each channel folder. A deletion that lands between the check and the second access is therefore a realistic case, not a theoretical one.

The file already shows that this was partly thought about. Inside the file loop of GetDirectoryFilesSize, each file.Length sits in a try/catch, and the comment says a file removed after the listing is skipped so the total still returns. The same protection is missing one step earlier, at GetFiles itself, and entirely in GetSegmentTotalSize. The documented contracts are "a missing folder gives 0" and "Files that do not exist add zero, so a missing segment gives 0". They hold only when nothing changes during the call.

Here is a concrete example. Take GetSegmentTotalSize(folder, 2, 7). File.Exists finds 2-7.inx, 2-7.rec and 2-7.awv. Then 2-7.rec is deleted before its length is read. Today new FileInfo(recPath).Length throws FileNotFoundException, and the exception leaves the method and reaches the recorder's size check. After the fix, the .rec file adds 0 and the call returns the .inx length plus the .awv length. That is exactly what the method returns today if .rec was already gone before the call.

Second example: GetDirectoryFilesSize on the root plus "Rec3". dirInfo.Exists is true, and then the folder is removed. Today GetFiles throws DirectoryNotFoundException. GetRecTotalSize happens to swallow it through its per-channel catch, but the direct callers do not. After the fix the method returns 0 for that folder, as its summary already promises for a missing folder.

For the segment files I want one small private helper that yields a file's length or 0. The three paths then share a single way of measuring, instead of three copies of the exists-then-length pattern. Inside the helper I create one FileInfo and ask it for Exists and then Length. FileInfo probably caches the attributes it fetched for Exists, which would already narrow the window. I do not want to depend on that detail, so the whole read sits in a try that turns FileNotFoundException and DirectoryNotFoundException into 0.

I catch those two exceptions and not Exception. This is deliberate and differs from the existing loop in GetDirectoryFilesSize. A vanished file can surface as either one, depending on whether the file or its folder went first. An access-denied or I/O error is a different situation, and today it reaches the caller. I do not want to quietly start reporting 0 bytes for a segment the recorder cannot read. The helper is private and takes a path, so no caller-facing name changes.

For the folder listing I wrap only the GetFiles call and catch DirectoryNotFoundException, returning the total so far. That total is still 0L at that point. The per-file try/catch in the loop stays exactly as it is. Catching more broadly around GetFiles would again hide permission problems, which is a separate question from a folder disappearing.

An alternative is to drop the existence checks and rely only on exceptions. That would make the common missing-file path pay for an exception on every call. ListReader and the recorder call these methods often, and a missing .awv or .inx is an ordinary state. So the Exists checks stay as the fast path, and the catches cover only the race. Another alternative is a retry loop. It would not help, because a deleted file does not come back and 0 is the correct answer.

Edge cases follow from this. If all three segment files vanish mid-call, the result is 0, the same as a segment that never existed. In DevicesRecorder the comparison against mMaxSegmentSize then simply does not trigger, rather than failing. A folder that vanishes partway through the file loop is already handled by the existing per-file catch. A folder that vanishes before GetFiles now returns 0, so GetRecTotalSize gets 0 for that channel instead of going through its catch, and the channel sum is unchanged. CheckRecExist only tests existence and never reads a length, so it needs nothing.

The comments have to follow the code. The summary of GetDirectoryFilesSize should say that a folder removed before it is listed also gives 0. The summary of GetSegmentTotalSize should say that files vanishing while measured add zero. The class header should state this shared rule for the size queries. The GetRecTotalSize comment that a failing channel is skipped stays true.

A test should pin down the behaviour. With a temporary folder holding only 2-7.inx and 2-7.awv, GetSegmentTotalSize returns their summed length and does not throw. A path to a folder that does not exist returns 0 from GetDirectoryFilesSize. The race itself is hard to force deterministically. A test can still check that the helper returns 0 for a path whose folder does not exist, which goes through the Exists check, and the file's length for a present file.

@@ -5,7 +5,9 @@
  * full file set exists. GetRecTotalSize builds each channel folder as the root plus "Rec" and the
  * channel ID, then sums it through GetDirectoryFilesSize. Segment files are named channel ID,
  * dash, segment ID, with .inx, .rec or .awv extensions, while a channel's .exl file carries the
- * channel ID alone. Every method is static and keeps no state between calls.
+ * channel ID alone. Files or folders that vanish while their size is being read count as absent,
+ * so a size query does not fail because old recordings were removed meanwhile. Every method is
+ * static and keeps no state between calls.
  */
 namespace IPSurveillance.Disk
 {
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Sums only the files directly inside the folder, since GetFiles does not walk subfolders;
-        /// a missing folder gives 0.
+        /// a missing folder, or one removed before it can be listed, gives 0.
         /// </summary>
         public static long GetDirectoryFilesSize(string folderPath)
         {
@@ -47,7 +49,17 @@
             DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
             if (dirInfo.Exists)
             {
-                FileInfo[] files = dirInfo.GetFiles();
+                FileInfo[] files;
+                // The folder can be removed between the existence check and the listing, for
+                // example while old recordings are cleared; it then counts as missing.
+                try
+                {
+                    files = dirInfo.GetFiles();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return totalSize;
+                }
                 foreach (FileInfo file in files)
                 {
                     // A file removed after the listing can make Length throw; such files are
@@ -100,7 +112,8 @@
         }
 
         /// <summary>
-        /// Files that do not exist add zero, so a missing segment gives 0.
+        /// Files that do not exist, or that vanish while being measured, add zero, so a missing
+        /// segment gives 0.
         /// </summary>
         public static long GetSegmentTotalSize(string segmentFolderPath, int channelID, ushort segmentID)
         {
@@ -109,19 +122,37 @@
             string recPath = Path.Combine(segmentFolderPath, channelID.ToString() + "-" + segmentID.ToString() + ".rec");
             string awvPath = Path.Combine(segmentFolderPath, channelID.ToString() + "-" + segmentID.ToString() + ".awv");
             long totalSize = 0L;
-            if (File.Exists(inxPath))
+            totalSize += GetExistingFileLength(inxPath);
+            totalSize += GetExistingFileLength(recPath);
+            totalSize += GetExistingFileLength(awvPath);
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Returns the length of one file, or 0 when the file is absent or disappears before its
+        /// length can be read.
+        /// </summary>
+        private static long GetExistingFileLength(string filePath)
+        {
+            // The recorder can remove an old segment between the existence check and the read of
+            // its length; such a file counts as absent instead of failing the whole query.
+            try
             {
-                totalSize += new FileInfo(inxPath).Length;
+                FileInfo fileInfo = new FileInfo(filePath);
+                if (!fileInfo.Exists)
+                {
+                    return 0L;
+                }
+                return fileInfo.Length;
             }
-            if (File.Exists(recPath))
+            catch (FileNotFoundException)
             {
-                totalSize += new FileInfo(recPath).Length;
+                return 0L;
             }
-            if (File.Exists(awvPath))
+            catch (DirectoryNotFoundException)
             {
-                totalSize += new FileInfo(awvPath).Length;
+                return 0L;
             }
-            return totalSize;
         }
 
         /// <summary>
